A health check can finish without telling the caller anything. If no reply comes back, or a reply arrives without a health-check result, no success or failure callback runs, and a reply missing one of its outer parts throws a null reference exception instead. Code that waits on a callback then cannot tell a dead service from a check still running. Every such check should reach the failure callback with the unknown error code and a short message saying what was missing. A missing reply after the caller cancels should stay silent, and an unhealthy result should still count as a success.

The purpose of this client is to answer one question: is the service working? ExecuteAsync has no return value beyond its Task, so the answer can only reach the caller through the callbacks. That makes a path on which no outcome callback runs a real defect here. The awaited call completes normally, and the caller is left with no verdict at the moment when the service is most likely in trouble.

I see two such paths. When DispatchAsync gives back null, the method returns at once, and the comment there says plainly that no failure, cost or success callback runs. When a reply does arrive but the converted output has no value, the closing block does nothing, again with a comment saying that it ends quietly. Both are deliberate in form, but for a health check silence is the wrong result, because missing evidence of health is exactly what a monitor needs to hear about.

A third path is worse. FromServiceReply reads actionReply.Success.Services.AiReply.HealthCheck in one chain and tests only the last link for null. Its documentation promises null for an invalid response, yet that holds only if the three outer links are present. The caller has ruled out a failure reply by then, but not being a failure does not prove that Success is set, nor that the Services inside it hold an AI reply.

Take a reply whose Success and Services are set but whose AiReply is not. Under the present lines, reading HealthCheck on the null AiReply throws a NullReferenceException out of ExecuteAsync, and the failure callback never runs. Under the new lines the chain gives null, FromServiceReply returns null, and the failure callback receives ErrorCode.Unknown with "Health check reply carried no result". A reply that has an AiReply but no HealthCheck is silent today and ends in that same failure call afterwards.

Now take a null reply with the default cancellation token. Today the method returns and nothing is called. With the change, the failure callback receives ErrorCode.Unknown and "Health check received no reply". I keep the two messages different because they point to different problems: one says that nothing came back at all, the other that something came back but did not answer the question.

Cancellation needs its own decision. If the caller cancels, a null reply is probably just the consequence of that, and reporting it as a failed check would raise a false alarm during an ordinary shutdown. So the null branch looks at cancellationToken.IsCancellationRequested and stays silent when it is true. I have not established whether DispatchAsync returns null or throws on cancellation; that still has to be checked, but the condition is harmless either way. A reply that did arrive without a result is reported even if the token has been cancelled meanwhile, since that is a fact about the reply.

I considered turning the missing cases into HealthCheckClientOutput with Healthy set to false and sending that to the success callback. It is tempting, because a monitor often treats both alike, but it would put words in the service's mouth: false there means that the service itself answered and said it is not operational. A reply with Healthy false therefore still goes to the success callback with that value, exactly as now. Throwing from ExecuteAsync is the other option, but the client already has a failure callback taking a code and a text, and callers who set it expect trouble to arrive there.

Both inconclusive cases need the same step, so I put it in one small private method, ReportInconclusiveAsync, which takes the message and calls the failure callback if one is set. When none is set it returns a completed task. A caller who registers no failure callback thus still sees nothing for a missing reply, and a reply with missing outer parts now ends quietly for that caller instead of throwing. That is a visible difference, but it follows the rule that the callback is optional.

The signatures of OnFailureAsync, ExecuteAsync and FromServiceReply stay as they are, so existing calls should compile unchanged. What changes is when the failure callback runs, so its descriptions have to say so, and ExecuteAsync should state the cancellation exception. The comments that describe silence and the assumption about outer parts become false and need rewriting with the code.

Tests should pin down the outcome for each shape of reply: null with a live token, null with a cancelled token, a reply with neither Success nor Failure, a Success without Services, one without AiReply, and one without HealthCheck. Each except the cancelled case should give exactly one failure call with the unknown code and the matching message, and no success call. Two more should confirm that Healthy true and Healthy false both reach the success callback alone.

@@ -63,14 +63,15 @@
       /// Converts the standardized service response into a strongly-typed client response
       /// </summary>
       /// <returns>
-      /// Nullable struct containing either the converted response or null if the response was invalid
+      /// Nullable struct containing either the converted response or null if the reply holds no
+      /// health-check result
       /// </returns>
       public static HealthCheckClientOutput? FromServiceReply(ActionReply actionReply)
       {
-        // This assumes Success, Services and AiReply are all present; the caller only reaches here
-        // after ruling out a failure reply. A missing health-check reply gives null rather than an
-        // exception.
-        var response = actionReply.Success.Services.AiReply.HealthCheck;
+        // Ruling out a failure reply does not prove that Success, Services and AiReply are all
+        // present. A gap at any level means the same thing, that the reply gives no verdict, so
+        // each one gives null rather than an exception.
+        var response = actionReply.Success?.Services?.AiReply?.HealthCheck;
         return response == null
           ? null
           : new HealthCheckClientOutput(
@@ -97,7 +98,8 @@
         /// </summary>
         private Func<HealthCheckClientOutput, Task>? _onSuccessAsync;
         /// <summary>
-        /// Callback invoked when an error occurs during execution
+        /// Callback invoked when an error occurs during execution, or when the check ends without
+        /// a verdict from the service
         /// </summary>
         private Func<ErrorCode, string, Task>? _onFailureAsync;
         /// <summary>
@@ -143,9 +145,12 @@
         }
 
         /// <summary>
-        /// Failure. Default cache mode is SkipCache.
-        /// </summary>
-        /// <param name="onFailureAsync">Callback to execute when an error occurs</param>
+        /// Failure. Also covers a check that yields no health-check result.
+        /// Default cache mode is SkipCache.
+        /// </summary>
+        /// <param name="onFailureAsync">
+        /// Callback to execute when an error occurs or the service gives no verdict
+        /// </param>
         public HealthCheckClient OnFailureAsync(
             Func<ErrorCode, string, Task> onFailureAsync
         )
@@ -181,7 +186,9 @@
         }
 
         /// <summary>
-        /// Executes the service request asynchronously
+        /// Executes the service request asynchronously. A check that ends without a health-check
+        /// result is reported through the failure callback, except when no reply arrives because
+        /// the caller cancelled the operation.
         /// </summary>
         /// <param name="cancellationToken">Optional token to cancel the operation</param>
         public async Task ExecuteAsync(
@@ -202,9 +209,14 @@
                 .ToServiceRequest();
             var actionReply = await CydavioApi.DispatchAsync(
                 actionRequest, default, default, cancellationToken);
-            // A null reply ends the call silently: no failure, cost or success callback runs.
+            // No reply means no verdict, which a health check must report as a failure. Only a
+            // check that the caller cancelled ends silently, as that says nothing about health.
             if (actionReply == null)
             {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await ReportInconclusiveAsync("Health check received no reply");
+                }
                 return;
             }
             // A failure reply is checked first and returns early, so the usage cost and success
@@ -239,15 +251,29 @@
             }
             var clientOutput = HealthCheckClientOutput.FromServiceReply(
               actionReply);
-            // A success reply without a health-check payload ends quietly, with no failure
-            // callback.
-            if (clientOutput.HasValue)
-            {
-                if (_onSuccessAsync != null)
-                {
-                    await _onSuccessAsync(clientOutput.Value);
-                }
-            }
+            // A reply without a health-check result is not the same as an unhealthy service, so it
+            // goes to the failure callback instead of being turned into Healthy = false.
+            if (!clientOutput.HasValue)
+            {
+                await ReportInconclusiveAsync("Health check reply carried no result");
+                return;
+            }
+            if (_onSuccessAsync != null)
+            {
+                await _onSuccessAsync(clientOutput.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a check that ended without a verdict from the service
+        /// </summary>
+        /// <param name="errorMessage">What was missing from the exchange</param>
+        private Task ReportInconclusiveAsync(string errorMessage)
+        {
+            // The failure callback is optional; without one there is nobody to tell.
+            return _onFailureAsync == null
+                ? Task.CompletedTask
+                : _onFailureAsync(ErrorCode.Unknown, errorMessage);
         }
     }
 }
